The ADS test fixture does not leave the process as it found it. It always clears the stand-in environment variable at the end of a test. A value set on the developer's machine, or by an enclosing fixture, is therefore lost.

If the form fails to start, or the NetId box cannot be found, the variable stays pointed at a temporary folder. That folder is never deleted, and neither is the folder left behind when the form's Dispose throws.

The fixture should restore whatever value the variable had before, and it should always remove its folder. A test should pin the restore down.

The fixture class runs the main form's ADS menu items against symbol files it writes into a fresh temporary folder. The constructor creates the folder and points `TWINCAT_ADS_STANDIN` at it. It then starts the form through `FormTestHelper.Start()` and types the NetId into `txtNetID`. `Dispose` disposes the form, sets the variable to null and deletes the folder. The comment beside the `SetEnvironmentVariable` call says that the variable is process-wide and that Dispose therefore clears it again.

The first weakness is in that word "clears". Setting the variable to null does not undo what the constructor did. It only undoes it when the variable was unset to begin with. Take a developer who has `TWINCAT_ADS_STANDIN` set to their own folder of symbol files, for example to try the form by hand from the same process. Once the first test in this class finishes, the variable is gone for the rest of the run. The same happens to any fixture whose lifetime encloses this one: its folder is simply dropped. The variable is process-wide, so restoring means putting back the earlier value, not clearing it.

The second weakness is the constructor itself. xUnit does not call `Dispose` on a test class whose constructor throws. If `FormTestHelper.Start()` fails, or if `C<Control>("txtNetID")` throws because the field cannot be found, nothing cleans up. The folder has already been created and the variable already points at it. Both stay: the variable until some later test overwrites it, the folder for good. The failing test reports its real exception, but it leaves a stray `melmeVio-<guid>` folder in the temp path every time.

The third weakness is `Dispose`. Its three statements run in sequence with nothing protecting the later two. If `main.Dispose()` throws, the variable is not reset and the folder is not deleted, for the same lasting effect.

I want a single cleanup routine that both the constructor's failure path and `Dispose` call. It disposes the form if there is one. In a `finally`, it sets the variable back to the value it had before this instance touched it and removes the folder. The earlier value is captured in a readonly field initialiser, `previousStandIn`. C# runs field initialisers in textual order before the constructor body, so placing it after `dir` is harmless. It reads the variable before the constructor sets it, which is exactly the value to return to. I also give the variable's name a constant, `StandInVariable`, so the read, the set and the restore cannot drift apart through a typo in one of three string literals.

In the constructor, only the form start and the NetId assignment go inside a `try`. The `catch` calls the cleanup and rethrows with a bare `throw`, so the original exception and its stack reach xUnit unchanged. If `Start()` itself threw, `main` is still null. The cleanup therefore checks for null before disposing and then goes straight to the restore and the folder removal. I considered an alternative: creating the folder and setting the variable only after the form has started. The header comment says the folder is named in the variable before the form starts, and the form may well read it at start-up. Moving the set would change what the form sees, so guarding the existing order is the safer fix.

The folder removal gets a `Directory.Exists` check. In the normal path the folder always exists. But once cleanup can be reached from a half-finished constructor, I would rather it not throw a `DirectoryNotFoundException` over the exception that actually matters. `Directory.Delete(dir, true)` stays recursive, because `Controller` leaves a `<NetId>.txt` file in it.

I leave `Dispose` public with the same signature. It just delegates to the cleanup. Nothing outside the class constructs this fixture; xUnit does that. Apart from the restore, what a test sees does not change.

To pin the restore, I add a test that nests a second fixture inside a running one. During the outer test the variable equals the outer `dir`. Constructing `new AdsTagTests()` captures that value as its `previousStandIn` and points the variable at its own folder, and the test asserts that. Disposing the inner fixture must then give back the outer `dir`, delete the inner folder and leave the outer folder in place. Under the present code the inner `Dispose` sets the variable to null. The first assertion after it would then see null where it expects something like `%TEMP%\melmeVio-3f…`, so the test fails for the right reason.

The nested test then goes one step further. It writes `.DNP3_DI1;BOOL;16416;0;1` for the fixture NetId and clicks `readTagsFromControllerToolStripMenuItem` on the outer form. It expects the single message "Read TC Tags from RTU" and the one row `True;.DNP3_DI1;;BOOL;16416;0;1;;0;0`, the same shape the first read in the existing tag test gives for that symbol. This shows the outer form still reaches its own controller file after the inner fixture has come and gone. If the stand-in reads the variable when the menu item runs, this step would fail with a "not found" style error under the old clearing behaviour. If it reads the variable at start-up, the step still confirms the second form did not disturb the first. It relies on `FormTestHelper.Start()` coping with two forms alive at once. That is probably so, since each test already starts a fresh form, but it still has to be checked when the test runs.

Walking the two paths with values makes the change concrete. Suppose the variable is unset before the outer test. Today the constructor sets it to the outer folder and `Dispose` sets it to null, which happens to be right. After the change `previousStandIn` is null and the cleanup restores null, so the result is the same. Now suppose the variable is `C:\sym` beforehand. Today it ends the test as null; after the change it ends as `C:\sym`. And if `Start()` throws: today the variable stays at the temporary folder and the folder remains. After the change the catch restores `C:\sym` (or null), deletes the folder and rethrows the start-up exception.

Two comments become false and need mending. The constructor comment no longer says the variable is cleared; it says the cleanup puts the earlier value back. The header paragraph gains a sentence saying that the earlier value returns and the folder goes away after each test, even when the form fails to start. None of the existing tests change, and no assertion is loosened. The new test only adds checks.

@@ -2,7 +2,9 @@
  * Runs the main form's ADS read menu items against symbol files the tests write, and checks the
  * rows added to TagTable and BlockTable. Each test gets its own temporary folder, which is named
  * in an environment variable before the form starts, and the NetId is typed into txtNetID.
- * Controller must write that NetId's file before a menu item is clicked.
+ * Controller must write that NetId's file before a menu item is clicked. After each test the
+ * variable's earlier value is put back and the folder is removed, also when the form fails to
+ * start or its Dispose throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +24,63 @@
 	public class AdsTagTests : IDisposable
 	{
 		const string NetId = "5.20.167.14.1.1";
+		const string StandInVariable = "TWINCAT_ADS_STANDIN";
 		Frmmain main;
 		/// <summary>
 		/// xUnit builds a new instance for each test, so the GUID gives every test its own folder
 		/// of symbol files.
 		/// </summary>
 		readonly string dir = Path.Combine(Path.GetTempPath(), "melmeVio-" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// The variable's value before this test set it. It is process-wide, so a developer's own
+		/// setting or an enclosing fixture's folder has to come back once the test is done.
+		/// </summary>
+		readonly string previousStandIn = Environment.GetEnvironmentVariable(StandInVariable);
 
 		public AdsTagTests()
 		{
 			Directory.CreateDirectory(dir);
-			// The variable is process-wide, so Dispose clears it again.
-			Environment.SetEnvironmentVariable("TWINCAT_ADS_STANDIN", dir);
-			main = FormTestHelper.Start();
-			C<Control>("txtNetID").Text = NetId;
+			// The variable is process-wide, so Cleanup puts the earlier value back.
+			Environment.SetEnvironmentVariable(StandInVariable, dir);
+			try
+			{
+				main = FormTestHelper.Start();
+				C<Control>("txtNetID").Text = NetId;
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws, so tidy up here.
+				Cleanup();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			main.Dispose();
-			Environment.SetEnvironmentVariable("TWINCAT_ADS_STANDIN", null);
-			Directory.Delete(dir, true);
+			Cleanup();
+		}
+
+		/// <summary>
+		/// Disposes the form if it started, then puts the variable back and removes the folder,
+		/// even when the form's Dispose throws.
+		/// </summary>
+		void Cleanup()
+		{
+			try
+			{
+				if (main != null)
+				{
+					main.Dispose();
+				}
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(StandInVariable, previousStandIn);
+				if (Directory.Exists(dir))
+				{
+					Directory.Delete(dir, true);
+				}
+			}
 		}
 
 		/// <summary>
@@ -134,5 +172,28 @@
 
 			Assert.Equal("RTU1;MAIN.RTU1_a;;BOOL;16416;0;1;;1;\nRTU1;MAIN.RTU1_b;;DINT;16448;8;4;AI;5;6", Rows(blocks));
 		}
+
+		/// <summary>
+		/// A second fixture made during a test points the variable at its own folder. Its Dispose
+		/// puts this test's folder back rather than clearing the variable, so this form still
+		/// reads its controller afterwards.
+		/// </summary>
+		[Fact]
+		public void Dispose_PutsBackTheStandInFolderThatWasSetBefore()
+		{
+			Assert.Equal(dir, Environment.GetEnvironmentVariable(StandInVariable));
+			AdsTagTests inner = new AdsTagTests();
+			string innerDir = inner.dir;
+			Assert.Equal(innerDir, Environment.GetEnvironmentVariable(StandInVariable));
+			inner.Dispose();
+
+			Assert.Equal(dir, Environment.GetEnvironmentVariable(StandInVariable));
+			Assert.False(Directory.Exists(innerDir));
+			Assert.True(Directory.Exists(dir));
+
+			Controller(".DNP3_DI1;BOOL;16416;0;1");
+			Assert.Equal(new[] { "Read TC Tags from RTU" }, FormTestHelper.Click(main, "readTagsFromControllerToolStripMenuItem", DialogResult.OK));
+			Assert.Equal("True;.DNP3_DI1;;BOOL;16416;0;1;;0;0", Rows(C<DataTable>("TagTable")));
+		}
 	}
 }
